The Automarkt constants repeat themselves. The detail ad unit identifier is written out in full twice, so updating one copy and missing the other would go unnoticed, and the cache keys for the advertisement list each spell out the same leading text. Each shared piece should be stated once. Every constant must keep its present name and value, because cached entries and the served ad depend on them.

The clearest problem is in the ads section. GoogleAdAutomarktAdvertDetail holds a literal, and a few lines further down ProductionGoogleAdAutomarktAdvertDetail holds exactly the same literal. Nothing ties them together. Someone who replaces the production identifier in the constant that says Production would reasonably think the job done, while the public constant, the only one other classes can read, still carries the old value. The compiler has no reason to complain.

The cache keys have a milder form of the same thing. The filter, order, page and count keys all begin with AutomarktAdvertisements, typed out four times. They form one family, but only careful reading shows that, and a typo in one would silently split it. The brands and models key next to them starts differently, so it does not belong to the family and I leave it alone.

For the ads I make the public constant refer to the production one, and put the two private identifiers first so the section reads from definition to use. Choosing between the production and development identifiers by build configuration is tempting, since both are there, but that would change which ad a debug build requests, so it is a separate decision. The development constant stays as it is. For the keys I add a private prefix and concatenate. Deriving them with nameof would be shorter for the filter and order keys, whose names equal their values, but it would tie a stored key to an identifier, and a later rename would quietly orphan cached data. The cost of a prefix is that searching the source for the full page or count key no longer lands on its declaration; I accept that because the constant names stay searchable.

Values have to come out identical. Today the order key is AutomarktAdvertisementsOrderCacheKey, and the prefix plus OrderCacheKey gives the same text. The page key formatted with 3 gives AutomarktAdvertisementsCacheKey:Page3 now, and it gives the same afterwards, because the {0} slot stays in the suffix. The count key keeps its slightly odd FilterCount wording, since correcting it would abandon existing entries. One new constraint appears: the prefix becomes part of a format string, so a brace in it would break string.Format. I say so in its comment.

Concatenating constant strings is itself a constant expression in C#, so all of these remain const and still work in attributes, switch labels and default arguments. No caller has to change, and assemblies that have already inlined the values hold the right ones. A test worth having compares the four keys with their full literal text, formats the page key with a page number, and checks the public ad identifier against its expected literal. Comparing against literals matters, because a test that rebuilt the keys from the same prefix would pass even if the prefix were wrong.

@@ -9,17 +9,23 @@
 {
     public static class AutomarktConfig
     {
-        public const string AutomarktAdvertisementsFilterCacheKey = "AutomarktAdvertisementsFilterCacheKey";
-        public const string AutomarktAdvertisementsOrderCacheKey = "AutomarktAdvertisementsOrderCacheKey";
+        /// <summary>
+        /// Start of every cache key that belongs to the advertisement list. It also ends up in a
+        /// format string, so it must not contain braces. Changing it orphans entries already cached.
+        /// </summary>
+        private const string AdvertisementsCacheKeyPrefix = "AutomarktAdvertisements";
+
+        public const string AutomarktAdvertisementsFilterCacheKey = AdvertisementsCacheKeyPrefix + "FilterCacheKey";
+        public const string AutomarktAdvertisementsOrderCacheKey = AdvertisementsCacheKeyPrefix + "OrderCacheKey";
 
         /// <summary>
         /// Filled with the page number, so page 3 becomes AutomarktAdvertisementsCacheKey:Page3 and
         /// each page gets its own cache entry.
         /// </summary>
-        public const string GetAutomarktAdvertisementsResponseCacheKey = "AutomarktAdvertisementsCacheKey:Page{0}";
+        public const string GetAutomarktAdvertisementsResponseCacheKey = AdvertisementsCacheKeyPrefix + "CacheKey:Page{0}";
         public const int HoursGetAutomarktAdvertisementsCached = 24;
 
-        public const string GetAutomarktAdvertisementsCountResponseCacheKey = "AutomarktAdvertisementsFilterCountCacheKey";
+        public const string GetAutomarktAdvertisementsCountResponseCacheKey = AdvertisementsCacheKeyPrefix + "FilterCountCacheKey";
 
         public const string GetAutomarktBrandsAndModelsResponseCacheKey = "AutomarktBrandsAndModelsCacheKey";
 
@@ -36,11 +42,13 @@
         public const string AddAutomarktEventUrl = "AddAutomarktEvent";
         public const string SendEmailToSellerUrl = "SendAutomarktSellerEmail";
 
-        // Ads
-        public const string GoogleAdAutomarktAdvertDetail = "ca-app-pub-0000000000000000/0000000000";
+        // Ads: Auto markt detail
+        private const string ProductionGoogleAdAutomarktAdvertDetail = "ca-app-pub-0000000000000000/0000000000";
+        private const string DevelopmentGoogleAdAutomarktAdvertDetail = "ca-app-pub-3940256099942544/2934735716";
 
-        // Auto markt detail
-        private const string ProductionGoogleAdAutomarktAdvertDetail = "ca-app-pub-0000000000000000/0000000000"; 
-        private const string DevelopmentGoogleAdAutomarktAdvertDetail = "ca-app-pub-3940256099942544/2934735716";
+        /// <summary>
+        /// The ad unit in use for the advert detail, which is the production one.
+        /// </summary>
+        public const string GoogleAdAutomarktAdvertDetail = ProductionGoogleAdAutomarktAdvertDetail;
     }
 }
